Storing the last verified restrictions hash on a delivery order always overwrites what is there. A caller that verified the restrictions against an earlier state of the order can silently replace a hash that someone else has stored since, and the order then looks verified against the wrong data. Let a caller optionally state which hash it saw, including "no hash at all", and refuse the write with a clear error if the order now holds something else. A stated hash whose comparison was not asked for should be rejected. Callers that state nothing must see no difference.

Apply takes the delivery from the order builder and assigns LastVerifiedDeliveryRestrictionsHash without looking at the value already there. The comment above the assignment says as much: the previous hash is overwritten unconditionally, and null clears it. WriteChanges then hands the builder to AddChangedDeliveryOrder. Nothing on this path can tell a fresh verification result from one worked out against an older state of the order.

That matters because the value is a record of a check made earlier. Some time passes between a caller reading the order, verifying the restrictions and submitting its session, and another caller can store its own hash in between. Locking the order while the session is applied probably keeps two writes from interleaving, but it cannot help with a decision taken before the lock. The later write wins even when it rests on the older data.

A concrete case: a caller reads an order whose hash is "A1", verifies it and submits "B2". Meanwhile another session stores "C3". Under the present lines the order goes from "C3" to "B2" and nobody learns that "C3" was lost. With the new condition the caller states "A1" as the expected hash, Apply finds "C3", and an InvalidOperationException says that the hash was expected to be "A1" but is "C3". The assignment is not reached. Had the order still held "A1", "B2" would be written as today.

Null needs care, because it is a legitimate stored state here: it means that the order has no hash. If a null expectation meant "do not compare", a caller could never say "write only if nobody has verified this order yet", which is probably the most common first write. So I keep two properties, IsPreviousHashExpected to ask for the comparison and ExpectedPreviousHash to carry the value. With the flag set and the expectation null, an order without a hash accepts "B2" and an order holding "C3" refuses it.

Two properties allow one contradictory combination: an expected hash with the flag left off. Ignoring it would quietly give the caller the unconditional write it was trying to avoid. PreCheckArguments already rejects a missing Order, so it is the natural place to reject this too, with an ArgumentException naming the property. The reverse, flag on and hash null, is valid for the reason above. I considered letting the setter of the expected hash switch the comparison on by itself, but then assigning null would have a hidden effect.

The comparison itself belongs in Apply, not in PreCheckArguments. Only after GetDeliveryOrder has resolved the stub is there a builder whose current hash can be read, and the stub may refer to an order created in the same session. Comparing on the resolved builder also means that an earlier action of the same session which stored a hash is probably taken into account. I therefore pass the flag and the expectation into Apply as parameters, since it is static and already receives the new hash that way.

I compare with ordinal string equality. A hash is an opaque token, so culture rules or case folding would only blur the answer. string.Equals accepts null on either side, which covers the empty cases without extra branches. Null and an empty string count as different. If storage turns one into the other, a caller that read the value from the order would still state what it read, but that round trip is worth checking.

On a mismatch I throw rather than skip the write. Skipping would leave the caller believing that its verification was recorded, which is the silent failure this is meant to end. Because the exception leaves Apply before the assignment, and AddChangedDeliveryOrder runs only after Apply, this action neither alters the hash nor marks the order changed. Whether earlier actions of the same session are discarded depends on the session writer; it probably treats any exception from an action alike, but that has to be confirmed.

The class is marked Serializable, so new state is also new serialized state. Plain auto-properties would add required fields, and binary data written without them could fail to load. I use explicit backing fields marked OptionalField instead, which needs the System.Runtime.Serialization import. Absent fields come back as false and null, meaning no comparison, and that is exactly the behaviour such an action had when it was written.

ToString should show the condition, since a refused write is hard to understand without it. For actions that state no expectation the text has to stay as it is, including empty quotes for a null hash. So the expected hash is appended only when the comparison is on, and there null is printed as the bare word while an empty string gets quotes. The exception message uses the same formatting, because in both places the difference decides the outcome.

Tests should pin the unconditional write first: no expectation, any current hash, the new one is stored and the text is unchanged. Then a matching expectation, a mismatch that throws and leaves the hash alone, a null expectation against both an empty and a filled order, and the rejected combination of a hash without the flag. One assumption needs confirming at build time: the delivery builder's hash is only assigned today, and I now read it, so the property must have a getter, as it probably does. Whatever code creates this action must also set the two properties before anyone benefits.

@@ -2,13 +2,16 @@
  * An edit action that stores a restrictions hash on a delivery order. It follows the same flow as
  * the other delivery edit actions: stubs are validated, an existing order's id is offered for
  * locking, and WriteChanges resolves the order, applies the value and marks the order changed.
- * Apply performs no status checks, and PreCheckArguments checks only Order, so any hash, including
- * null, is written.
+ * Apply performs no status checks, and PreCheckArguments puts no limit on the new hash, so any hash,
+ * including null, can be written. By default the write is unconditional. A caller that verified the
+ * restrictions against an earlier state of the order can also state which hash it saw then; the
+ * write is refused if the order holds a different one when the session is applied.
  */
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using Brarovo.CashServer.Services.Data.Deliveries;
@@ -23,13 +26,29 @@
 	[Serializable]
 	internal sealed class ChangeDeliveryLastVerifiedRestrictionsHash : IEditActionBase
 	{
+		private static string FormatHash(string hash)
+		{
+			// Keeps a missing hash apart from an empty one, because the comparison does so too.
+			return hash == null ? "null" : $"\"{hash}\"";
+		}
+
 		private static void Apply(
 			string lastVerifiedDeliveryRestrictionsHash,
+			bool isPreviousHashExpected,
+			string expectedPreviousHash,
 			IDeliveryOrderBuilder order,
 			SessionContext context)
 		{
 			var delivery = order.Delivery;
-			// Overwrites the previous hash unconditionally; a null value clears it.
+			if (isPreviousHashExpected)
+			{
+				// A null expectation matches only an order that has no hash.
+				var previousHash = delivery.LastVerifiedDeliveryRestrictionsHash;
+				if (!string.Equals(previousHash, expectedPreviousHash, StringComparison.Ordinal))
+					throw new InvalidOperationException(
+						$"Delivery restrictions hash was expected to be {FormatHash(expectedPreviousHash)}, but is {FormatHash(previousHash)}.");
+			}
+			// Overwrites the previous hash, whatever it is if no expectation is stated; a null value clears it.
 			delivery.LastVerifiedDeliveryRestrictionsHash = lastVerifiedDeliveryRestrictionsHash;
 		}
 		
@@ -37,6 +56,25 @@
 		
 		public string LastVerifiedDeliveryRestrictionsHash { get; set; }
 		public IDeliveryOrderStub Order { get; set; }
+
+		// Optional, so that an action serialized without these fields still loads and stays unconditional.
+		[OptionalField]
+		private bool isPreviousHashExpected;
+		[OptionalField]
+		private string expectedPreviousHash;
+
+		// Asks for the comparison. It is separate from the expected hash because null is a valid expectation.
+		public bool IsPreviousHashExpected
+		{
+			get { return isPreviousHashExpected; }
+			set { isPreviousHashExpected = value; }
+		}
+
+		public string ExpectedPreviousHash
+		{
+			get { return expectedPreviousHash; }
+			set { expectedPreviousHash = value; }
+		}
 		
 		#pragma warning restore 1591
 
@@ -63,6 +101,11 @@
 			// The hash itself is optional, so only the order reference is required.
 			if (Order == null)
 				throw new ArgumentNullException("ChangeDeliveryLastVerifiedRestrictionsHash.Order");
+			// Ignoring such a hash would give the caller the unconditional write it tried to avoid.
+			if (ExpectedPreviousHash != null && !IsPreviousHashExpected)
+				throw new ArgumentException(
+					"An expected previous hash is given, but its comparison is not requested.",
+					"ChangeDeliveryLastVerifiedRestrictionsHash.ExpectedPreviousHash");
 		}
 
 		void IEditActionBase.WriteChanges(
@@ -75,8 +118,14 @@
 			// Looks up the order among entities created earlier in the session or the cached
 			// entities, so the action also works on an order created in the same session.
 			var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-			Apply(lastVerifiedDeliveryRestrictionsHash, order, context);
-			// Runs after Apply so that the cache records the builder that holds the new hash.
+			Apply(
+				lastVerifiedDeliveryRestrictionsHash,
+				IsPreviousHashExpected,
+				ExpectedPreviousHash,
+				order,
+				context);
+			// Runs after Apply so that the cache records the builder that holds the new hash, and so
+			// that a refused write does not mark the order changed.
 			context.CachedEntities.AddChangedDeliveryOrder(order);
 		}
 
@@ -93,8 +142,12 @@
 
 		public override string ToString()
 		{
-			// The hash is printed in quotes; a null hash appears as empty quotes.
-			return $"{GetType().Name}: LastVerifiedDeliveryRestrictionsHash=\"{LastVerifiedDeliveryRestrictionsHash}\", Order=\"{(Order is IEntity ? Order.Id.ToString() : Order?.ToString() ?? "null")}\"";
+			// The hash is printed in quotes; a null hash appears as empty quotes. The expected hash is
+			// added only when it is compared, and there null is printed without quotes.
+			var text = $"{GetType().Name}: LastVerifiedDeliveryRestrictionsHash=\"{LastVerifiedDeliveryRestrictionsHash}\", Order=\"{(Order is IEntity ? Order.Id.ToString() : Order?.ToString() ?? "null")}\"";
+			return IsPreviousHashExpected
+				? $"{text}, ExpectedPreviousHash={FormatHash(ExpectedPreviousHash)}"
+				: text;
 		}
 	}
 }
